Code holding a grid delete button cannot ask directly whether any role is able to use it. An empty set of allowed roles means nobody, while null means no restriction, and the two are easily confused. Offer a yes/no answer, IsUnusableForAllRoles, leaving the existing role results unchanged.

GetAllowedRoles has two results that look alike to a hurried caller but mean opposite things. Below CheckEverything it returns null, meaning that the button is not restricted to roles. At CheckEverything it returns the set of roles taken from the delete-allowing access rules, and that set can be empty. In that case the button sits on the page and no role may use it. The comment on the method explains null and the removal of duplicates, but says nothing about the empty result.

I want the button itself to answer the question, since it already defines what both results mean. A read-only boolean property built on GetAllowedRoles does that: it is true only when the result is not null and has no elements. Returning an empty set in place of null would erase the distinction, and returning null for an empty set would turn "nobody" into "unrestricted", so the method's results have to stay as they are. Walking the access rules a second time inside the property would duplicate the security level check and could drift from it.

Take a project at CheckEverything whose only rule gives {Guest} without delete. GetAllowedRoles yields an empty set today and still does, and IsUnusableForAllRoles is true. With delete-allowing rules for {User, Admin} and {Admin}, the set is {User, Admin} and the property is false. Below CheckEverything the result is null and the property is false, whatever the rules say. A rule that allows delete but lists no roles also adds nothing to the set, so if it is the only rule the property is true, which is the right answer.

Tests should pin those four cases, above all the null one, because a check that treated null as empty would flag every button in a less strict project. The page generators build this button with a control bar and a boolean, and that keeps working since no constructor is touched. The comment on GetAllowedRoles should also spell out what an empty set means and point to the property.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Returns null below CheckEverything. Otherwise the HashSet removes duplicates, e.g.
 		/// delete-allowing rules giving {User, Admin} and {Admin}, plus a rule without delete
-		/// giving {Guest}, yield {User, Admin}.
+		/// giving {Guest}, yield {User, Admin}. With only the {Guest} rule the result is empty,
+		/// which unlike null means that no role may use the button; see IsUnusableForAllRoles.
 		/// </summary>
 		public override IEnumerable<UserRoleIdentifier> GetAllowedRoles() {
 			if (GetProject().Security.SecurityLevel != SecurityLevel.CheckEverything) {
@@ -80,6 +81,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when project security is CheckEverything and no access rule gives any role the
+		/// right to delete, so that nobody can use this button. False when GetAllowedRoles
+		/// returns null, because the button is then not restricted to roles at all.
+		/// </summary>
+		public bool IsUnusableForAllRoles {
+			get {
+				var allowedRoles = GetAllowedRoles();
+				return allowedRoles != null && !allowedRoles.Any();
+			}
+		}
+
 		protected override string GridFunction {
 			get { return "DeleteSelection"; }
 		}
